HitXml only keeps the attributes of a Hit element that it has a property for. Any other attribute is silently lost when a hit is deserialized and serialized again, so a hit from a newer or extended sender comes out poorer than it went in. Callers that pass hits on should be able to ask for such attributes to survive the round trip, with their names, namespaces and values. This must be opt-in per instance: without it, the output stays as it is today. Namespace declarations and case variants of known attribute names need not be kept.

HitXml reads a Hit element by asking for each attribute it knows. TimestampUtc, for example, comes from GetStringAttribute with TimestampAttributeName, and RejectReason comes from the same helper with RejectReasonAttributeName. Serialize mirrors this and writes each property back under its constant. Nothing in either direction looks at the attributes that are actually present, so an attribute without a constant is never noticed.

Take a Hit element with PlateNumber="ABC123" and Lane="2". Today Lane matches no property, so Deserialize ignores it, and a later Serialize emits PlateNumber but no Lane. The caller gets no exception and no other sign that something is gone. For code that only displays a hit this is harmless, but for code that stores or forwards one it is data loss.

The obvious narrow answer is a new property for each attribute that turns up. That only helps with names somebody already knows about, and the class would fall behind again with the next extension. I want the class to carry what it does not understand, without giving it a meaning.

I make this opt-in through a bool property, PreserveUnknownAttributes, which is false by default. Carrying the extra attributes changes the XML that Serialize produces, and a strict receiver could object to attributes it does not expect. With the default, Deserialize collects nothing and Serialize has nothing extra to write, so existing round trips produce the same text. XmlConverter also builds HitXml objects directly from HitData. Those objects probably never pass through Deserialize before they are written, so their list of unknown attributes stays empty either way.

The flag has to be set before Deserialize, because that is when the attributes are within reach. Serialize does not check the flag again; it writes whatever was collected. The property comment states this order, since a caller who sets the flag after reading would otherwise wonder why nothing is kept.

To decide what is unknown, I need the set of known names. I build KnownAttributeNames from the existing constants, so the strings are not repeated. Anyone who later adds an attribute constant has to add it to this set too; otherwise, with the flag on, that attribute is both mapped and collected, and Serialize tries to write the same name twice. A comment beside the set says so.

The set compares names without regard to case. IsHitElement already matches the element name that way, and GetStringAttribute may be equally lenient; its matching rule still has to be checked. If it is lenient, an exact comparison here would treat platenumber="ABC123" as unknown although it has already filled DisplayPlateNumber, and the output would hold both spellings. Ignoring case avoids that. The price is that a case variant which the helper does not accept is still dropped, as it would be today, and the task allows for that.

Namespaces need some care. An XmlReader normally reports xmlns and xmlns:av1 as attributes, but they are declarations, and the writer produces its own as needed. I recognise them by the prefix or local name xmlns and skip them. An attribute counts as known only when it has no namespace, so a qualified attribute such as x:Id from a foreign namespace is kept as a separate item and is not mistaken for the hit's own Id.

For each kept attribute I store an XmlQualifiedName and the value in a list, which preserves document order. The original prefix is not stored. On output I use the WriteAttributeString overload that takes a local name, a namespace and a value, and let the writer choose a prefix. If the input bound av1 to a different namespace, writing with the old prefix could clash with a binding already in use on the output element. The qualified name is what identifies an attribute, so a different prefix is acceptable. The one limit is a value that itself contains a prefixed name: it is copied as text, and its prefix may not be declared in the output.

Position matters on both sides. Walking the attributes moves the reader off the element, so the walk comes after the named lookups and finishes with MoveToElement. It starts with MoveToFirstAttribute, so it does not depend on where the lookups leave the reader. In Serialize, the unknown attributes must be written before the Attributes fragment, because that fragment is child content and a writer accepts no attributes after it. They therefore go directly after RejectReason.

An instance can be used for more than one Deserialize call, so the list is cleared each time a Hit element is read, even when the flag is off. Without this, Lane="2" from one hit could appear on the next one. Empty values are kept as well: Note="" is written back as Note="", since the sender did include the attribute. With the flag on, the first example now serializes with PlateNumber="ABC123" and, after the known attributes, Lane="2".

A test should pin down both settings. With the flag off, a Hit with Lane="2" must serialize without Lane. With the flag on, Lane must come back with its value, a namespaced attribute must come back with the same local name and namespace, and no known attribute may appear twice, including when the input spells it platenumber. Two further cases are worth having: a Hit that also has an Attributes child, which shows that the reader continues correctly after the walk and that the writing order is valid, and a second Deserialize on the same instance, which shows that nothing carries over.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Text;
 using System.Xml;
 using Lantedor.QualaZo.Common.Services.GeneratedProxy;
@@ -21,6 +22,25 @@
         private const string RejectReasonAttributeName = "RejectReason";
         private const string TimestampAttributeName = "Timestamp";
 
+        // Every attribute that is mapped to a property must be listed here, otherwise it would also
+        // be collected as an unknown attribute and written twice.
+        private static readonly HashSet<string> KnownAttributeNames =
+            new HashSet<string>(StringComparer.OrdinalIgnoreCase)
+            {
+                ActionAttributeName,
+                HitTypeAttributeName,
+                IdAttributeName,
+                MatchedPlateAttributeName,
+                PlateNumberAttributeName,
+                ReadId1AttributeName,
+                ReadId2AttributeName,
+                RejectReasonAttributeName,
+                TimestampAttributeName
+            };
+
+        private readonly List<KeyValuePair<XmlQualifiedName, string>> _unknownAttributes =
+            new List<KeyValuePair<XmlQualifiedName, string>>();
+
         /// <summary>
         /// Attributes xml string
         /// </summary>
@@ -50,6 +70,12 @@
         /// The matched license plate number
         /// </summary>
         public string MatchedPlate { get; set; }
+
+        /// <summary>
+        /// Set to true before calling Deserialize to keep the Hit attributes that have no property
+        /// in this class, so that Serialize writes them back. By default they are dropped.
+        /// </summary>
+        public bool PreserveUnknownAttributes { get; set; }
 
         /// <summary>
         /// read 1 unique identifier
@@ -99,6 +125,8 @@
                             ReadId2 = GetGuidAttribute(xmlReader, ReadId2AttributeName);
                             TimestampUtc = GetStringAttribute(xmlReader, TimestampAttributeName);
                             RejectReason = GetStringAttribute(xmlReader, RejectReasonAttributeName);
+                            // Walks over the attributes, so it comes after the lookups by name.
+                            ReadUnknownAttributes(xmlReader);
                         }
                         else if (IsAttributesElement(xmlReader))
                         {
@@ -154,6 +182,7 @@
             WriteAttributeString(xmlWriter, ReadId2AttributeName, ReadId2.ToString());
             WriteAttributeString(xmlWriter, TimestampAttributeName, TimestampUtc);
             WriteAttributeString(xmlWriter, RejectReasonAttributeName, RejectReason);
+            WriteUnknownAttributes(xmlWriter);
             // The fragment is written as a child element after the attributes, so it must come
             // after all attribute writes.
             if (!string.IsNullOrEmpty(Attributes))
@@ -182,5 +211,56 @@
         {
             return string.Equals(xmlReader.LocalName, "Hit", StringComparison.InvariantCultureIgnoreCase);
         }
+
+        /// <summary>
+        /// Check if the current attribute is mapped to a property of this class.
+        /// </summary>
+        /// <param name="xmlReader">XmlReader object</param>
+        /// <returns></returns>
+        private static bool IsKnownAttribute(XmlReader xmlReader)
+        {
+            return string.IsNullOrEmpty(xmlReader.NamespaceURI) && KnownAttributeNames.Contains(xmlReader.LocalName);
+        }
+
+        /// <summary>
+        /// Check if the current attribute is a namespace declaration.
+        /// </summary>
+        /// <param name="xmlReader">XmlReader object</param>
+        /// <returns></returns>
+        private static bool IsNamespaceDeclaration(XmlReader xmlReader)
+        {
+            return xmlReader.Prefix == "xmlns" || xmlReader.Name == "xmlns";
+        }
+
+        /// <summary>
+        /// Collects the unknown attributes of the current Hit element, if requested.
+        /// </summary>
+        /// <param name="xmlReader">XmlReader object</param>
+        private void ReadUnknownAttributes(XmlReader xmlReader)
+        {
+            // Nothing may carry over from a Hit read earlier with this instance.
+            _unknownAttributes.Clear();
+            if (!PreserveUnknownAttributes) return;
+            for (bool found = xmlReader.MoveToFirstAttribute(); found; found = xmlReader.MoveToNextAttribute())
+            {
+                if (IsNamespaceDeclaration(xmlReader) || IsKnownAttribute(xmlReader)) continue;
+                var name = new XmlQualifiedName(xmlReader.LocalName, xmlReader.NamespaceURI);
+                _unknownAttributes.Add(new KeyValuePair<XmlQualifiedName, string>(name, xmlReader.Value));
+            }
+            xmlReader.MoveToElement();
+        }
+
+        /// <summary>
+        /// Writes the collected unknown attributes in the order they were read.
+        /// </summary>
+        /// <param name="xmlWriter">XmlWriter object</param>
+        private void WriteUnknownAttributes(XmlWriter xmlWriter)
+        {
+            foreach (var attribute in _unknownAttributes)
+            {
+                // The writer chooses the prefix, the one used in the source could clash here.
+                xmlWriter.WriteAttributeString(attribute.Key.Name, attribute.Key.Namespace, attribute.Value);
+            }
+        }
     }
 }
